The ИГЭ tab tests leave several behaviours unpinned. Moving is only checked for two ИГЭ, pressing Up once on the second row. Nothing shows that the stored numbers stay 1, 2, 3 in display order after a move, or that Up on the top row changes nothing. The borehole list is only checked for one ИГЭ bound in one borehole. Add cases for:
- an ИГЭ used in several boreholes;
- an ИГЭ used in only one;
- an ИГЭ used in none.

The borehole-binding steps are copied into three tests. They should be written once, so that the new cases don't repeat them again.

The tests cover J39 to J43 of the ИГЭ tab. Three of them bind a borehole layer to an ИГЭ with the same four steps: open the borehole card with TB.Open, set the FocusedRowHandle of its viewStratum, pass the GB_ID as text to ChangeGeotech through TC.Call, then press btnOK. J39's deletion guard binds one layer, J40 binds two layers in one card, and J41 binds one layer of bh2. This is exactly the setup that larger borehole-list cases need, and pasting it a fourth and fifth time would bury what those tests are about.

I want one private helper that takes the OR card, the borehole id and the GB_IDs for the layers in handle order. Focusing handle i, calling ChangeGeotech with the i-th id and pressing OK once at the end matches what J40 does by hand for two layers. It reduces to the J39 and J41 cases when one id is given. All three tests then call it, and the comment in J39 that explains the binding shrinks to a single sentence.

The move check in the first J39 test has a gap. After btnUp it compares only GB_NAME in stored order ("2а", "1") and the focused name. The Stored query orders by GB_NMB, so the name order already implies that the numbers were swapped in some way. It does not show that the numbers themselves are still 1 and 2. A move that wrote 3 and 1, for example, would pass.

I'll add a small helper that flattens the Stored rows to "number:name", the first two parts of the shape the first assertion of that test already uses. In the existing test I'll assert that after the move the stored ИГЭ are "1:2а" and "2:1". The name check and the focus check stay as they are; this only adds strength.

Next, a new J39 test with three ИГЭ named 1, 2 and 3. Before any move the numbered list is "1:1", "2:2", "3:3". Focusing handle 2 and pressing btnUp should give "1:1", "2:3", "3:2". The existing test relies on focus following the moved row, so a second press moves the same ИГЭ again, giving "1:3", "2:1", "3:2" with focus on name 3. A third press is on the top row. The order should stay "1:3", "2:1", "3:2" and focus should stay on 3.

That top-row expectation is where I am least sure of the card's behaviour. Probably btnUp either does nothing at the top or is disabled so the click has no effect; either way the stored order must not change, and that is what the test pins. If the card instead swaps with a phantom row or wraps to the bottom, that is a real bug worth seeing.

With two ИГЭ the existing test can't tell "swap with the neighbour" from "move to the top", because both give the same result. With three and a start from the bottom, the intermediate state "1:1", "2:3", "3:2" separates them. The contiguous numbers also show that renumbering touches every row it should and no others.

For the borehole list, the existing J41 test catches the window through a Ui.Answer callback inline. The callback ignores every window that is not a ucGeotechBhList. For the list window it records the caption and the BH_ID column of gridBhList's DataTable, then closes the window.

I'll move that into a helper that presses btnGeotechBhList, returns the ids and hands back the caption through an out parameter. The callback's closure cannot write the out parameter directly, so it fills locals that are copied out after the click. The helper also asserts that the window really appeared, i.e. the captured caption is not null. Without that, a missing window would surface as a confusing null later on. The existing J41 test keeps all three of its assertions: the caption "Г.Э. 1", the list holding bh2 alone, and bh1 differing from bh2. It simply gets the values from the helper. The print-preview half of that test stays untouched.

The new J41 case uses two wells:
- bh1 has one layer to 3 m, bound to ИГЭ 1.
- bh2 has layers to 3 and 6 m, like the well in J40. Its first layer is bound to ИГЭ 1 and its second to ИГЭ 2.
- ИГЭ 3 is bound nowhere.

With focus on handle 0 the list should hold bh1 and bh2. I compare both sides sorted, since the window's row order is not something the tests have ever pinned and the ids need not be in a known order. Handle 1 should list bh2 only, handle 2 an empty list. The captions should be "Г.Э. 1", "Г.Э. 2" and "Г.Э. 3", which also shows that the list follows the focused ИГЭ, something the single-ИГЭ test could not tell.

The empty case rests on an assumption. Probably the list window opens with an empty grid rather than the card showing a message instead. If the card shows a message, the helper's NotNull assertion fails and names the difference plainly, which is the right outcome for a test.

bh2 binds two different ИГЭ in one card, so ИГЭ 2's list can only be right if the list is built per ИГЭ rather than per borehole. A list that included every borehole with any bound layer would wrongly show bh2 for ИГЭ 3 as well, and the empty assertion catches that. The new tests need no new imports: Linq, Xunit, DataTable and GridView are already in use, and the binding helper only calls TB.Open, TC.Field, TC.Call and TB.Click the way the file already does.

Neither new test touches the global AppType, so J43's save-and-restore is not involved. Each new test uses its own card code, "ПОР" and "ИГЭМ", alongside the existing "ИГЭ", "КОП", "ИГЭС" and "ОТЧ". TB.Card probably creates a fresh OR per call anyway, but distinct codes keep the stored rows easy to tell apart. Nothing in the existing assertions is loosened or dropped. The J39 and J40 bindings behave exactly as before, since the helper performs the same focus, call and OK sequence in the same order.

@@ -30,6 +30,52 @@
         private const string Stored = @"select g.GB_NMB, g.GB_NAME, d.SD_TEXT, d.SK_ID_BASE, d.CLT_ID_COLOR, d.CLT_ID
   from Main.GEOTECH_BODY g join Main.SOIL_DESCRIPTION d on d.SD_ID = g.SD_ID where g.OR_ID = @p0 order by g.GB_NMB";
 
+        /// <summary>
+        /// Binds the layers of a borehole to ИГЭ through the borehole card, as a user would: the
+        /// layer with row handle i gets the i-th GB_ID, passed as text to ChangeGeotech, and the
+        /// card is then saved with OK.
+        /// </summary>
+        private static void Bind(OrderResultCard card, int bh, params int[] gbByLayer)
+        {
+            BorehollProps f = TB.Open(card, bh);
+            var strata = TC.Field<GridView>(f, "viewStratum");
+            for (int i = 0; i < gbByLayer.Length; i++)
+            {
+                strata.FocusedRowHandle = i;
+                TC.Call(f, "ChangeGeotech", (object)gbByLayer[i].ToString());
+            }
+            TB.Click(f, "btnOK");
+        }
+
+        /// <summary>Gives the stored ИГЭ of an OR as number:name, in GB_NMB order.</summary>
+        private static string[] Numbered(OrderResultCard card)
+        {
+            return TC.Sql(Stored, card.OR_ID).Rows.Cast<DataRow>().Select(r => r["GB_NMB"] + ":" + r["GB_NAME"]).ToArray();
+        }
+
+        /// <summary>
+        /// Presses btnGeotechBhList for the focused ИГЭ and gives the BH_ID column of the list
+        /// window's grid, with the window's caption, then closes the window. Every other window
+        /// is ignored.
+        /// </summary>
+        private static int[] BhList(ucGeotech geo, out string caption)
+        {
+            string shown = null;
+            int[] listed = null;
+            Ui.Answer(w =>
+            {
+                if (!(w is ucGeotechBhList)) return false;
+                shown = w.Text;
+                listed = ((DataTable)((ucGeotechBhList)w).gridBhList.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BH_ID"])).ToArray();
+                w.Close();
+                return true;
+            });
+            TB.Click(geo, "btnGeotechBhList");
+            Assert.NotNull(shown);
+            caption = shown;
+            return listed;
+        }
+
         [Fact]
         public void J39_IgeIsDescribedNumberedMovedAndSavedAtOnce()
         {
@@ -62,6 +108,38 @@
                 TB.Click(geo, "btnUp");
                 Assert.Equal(new[] { "2а", "1" }, TC.Sql(Stored, card.OR_ID).Rows.Cast<DataRow>().Select(r => (string)r["GB_NAME"]));
                 Assert.Equal("2а", view.GetFocusedRowCellValue("GB_NAME"));
+                // The numbers are rewritten along with the order, so they stay 1 and 2.
+                Assert.Equal(new[] { "1:2а", "2:1" }, Numbered(card));
+            });
+        }
+
+        [Fact]
+        public void J39_MovingAnIgeKeepsTheNumbersContiguousAndStopsAtTheTop()
+        {
+            TB.Run(() =>
+            {
+                OrderResultCard card = TB.Card("ПОР");
+                ucGeotech geo = card.Geotech;
+                TB.Tab(geo);
+                TB.Geotech(geo, "1", "Песок");
+                TB.Geotech(geo, "2", "Суглинок");
+                TB.Geotech(geo, "3", "Глина");
+                Assert.Equal(new[] { "1:1", "2:2", "3:3" }, Numbered(card));
+
+                // The last ИГЭ is moved up twice. Focus follows it, so the second press moves the
+                // same ИГЭ again and it ends on top while the others shift down by one.
+                var view = TC.Field<GridView>(geo, "viewGeotech");
+                view.FocusedRowHandle = 2;
+                TB.Click(geo, "btnUp");
+                Assert.Equal(new[] { "1:1", "2:3", "3:2" }, Numbered(card));
+                TB.Click(geo, "btnUp");
+                Assert.Equal(new[] { "1:3", "2:1", "3:2" }, Numbered(card));
+                Assert.Equal("3", view.GetFocusedRowCellValue("GB_NAME"));
+
+                // A further press on the top row has nowhere to go, so order and focus stay.
+                TB.Click(geo, "btnUp");
+                Assert.Equal(new[] { "1:3", "2:1", "3:2" }, Numbered(card));
+                Assert.Equal("3", view.GetFocusedRowCellValue("GB_NAME"));
             });
         }
 
@@ -93,13 +171,8 @@
 
                 int used = TB.Geotech(geo, "1", "Глина");
                 int free = TB.Geotech(geo, "2", "Песок");
-                // The borehole card's first layer (row handle 0) is bound to the ИГЭ named 1 by
-                // passing that ИГЭ's GB_ID as text to ChangeGeotech, and the card is then saved
-                // with OK.
-                BorehollProps f = TB.Open(card, bh);
-                TC.Field<GridView>(f, "viewStratum").FocusedRowHandle = 0;
-                TC.Call(f, "ChangeGeotech", (object)used.ToString());
-                TB.Click(f, "btnOK");
+                // The borehole's only layer is bound to the ИГЭ named 1.
+                Bind(card, bh, used);
 
                 Ui.Messages.Clear();
                 // Row 0 holds the bound ИГЭ, so Remove is refused with the layer message. Row 1
@@ -159,13 +232,7 @@
                 int bh = TB.Well(first, "1", BorehollKind.BoreHollWell, 3, 6);
                 int gb1 = TB.Geotech(first.Geotech, "1", "Суглинок");
                 int gb2 = TB.Geotech(first.Geotech, "2", "Глина");
-                BorehollProps f = TB.Open(first, bh);
-                var strata = TC.Field<GridView>(f, "viewStratum");
-                strata.FocusedRowHandle = 0;
-                TC.Call(f, "ChangeGeotech", (object)gb1.ToString());
-                strata.FocusedRowHandle = 1;
-                TC.Call(f, "ChangeGeotech", (object)gb2.ToString());
-                TB.Click(f, "btnOK");
+                Bind(first, bh, gb1, gb2);
                 Assert.Equal(new[] { "Суглинок", "Глина" }, LayerKinds(bh));
                 // The card is closed and the OR is opened again from the main window before the
                 // ИГЭ are redescribed.
@@ -200,25 +267,10 @@
                 ucGeotech geo = card.Geotech;
                 TB.Tab(geo);
                 int gb = TB.Geotech(geo, "1", "Глина");
-                BorehollProps f = TB.Open(card, bh2);
-                TC.Field<GridView>(f, "viewStratum").FocusedRowHandle = 0;
-                TC.Call(f, "ChangeGeotech", (object)gb.ToString());
-                TB.Click(f, "btnOK");
-
-                string caption = null;
-                int[] listed = null;
-                // The callback ignores every window except ucGeotechBhList by returning false. For
-                // the list window it records the caption and the BH_ID column of the grid's table,
-                // then closes the window.
-                Ui.Answer(w =>
-                {
-                    if (!(w is ucGeotechBhList)) return false;
-                    caption = w.Text;
-                    listed = ((DataTable)((ucGeotechBhList)w).gridBhList.DataSource).Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["BH_ID"])).ToArray();
-                    w.Close();
-                    return true;
-                });
-                TB.Click(geo, "btnGeotechBhList");
+                Bind(card, bh2, gb);
+
+                string caption;
+                int[] listed = BhList(geo, out caption);
                 // The caption is "Г.Э. " followed by the ИГЭ name, here 1. Checking that bh1 and
                 // bh2 differ makes the single listed id a real test.
                 Assert.Equal("Г.Э. 1", caption);
@@ -237,6 +289,40 @@
                 });
                 TB.Click(geo, "btnPrintGeotech");
                 Assert.NotNull(preview);
+            });
+        }
+
+        [Fact]
+        public void J41_BoreholeListHoldsEveryBoreholeUsingTheIgeAndNoneForAnUnusedOne()
+        {
+            TB.Run(() =>
+            {
+                // bh1 binds its only layer to ИГЭ 1; bh2 binds its first layer to ИГЭ 1 and its
+                // second to ИГЭ 2. ИГЭ 3 is bound nowhere.
+                OrderResultCard card = TB.Card("ИГЭМ");
+                int bh1 = TB.Well(card, "1", BorehollKind.BoreHollWell, 3);
+                int bh2 = TB.Well(card, "2", BorehollKind.BoreHollWell, 3, 6);
+                ucGeotech geo = card.Geotech;
+                TB.Tab(geo);
+                int gb1 = TB.Geotech(geo, "1", "Глина");
+                int gb2 = TB.Geotech(geo, "2", "Песок");
+                TB.Geotech(geo, "3", "Супесь");
+                Bind(card, bh1, gb1);
+                Bind(card, bh2, gb1, gb2);
+
+                // The list follows the focused ИГЭ. Its row order is not pinned, so both sides are
+                // compared sorted.
+                var view = TC.Field<GridView>(geo, "viewGeotech");
+                string caption;
+                view.FocusedRowHandle = 0;
+                Assert.Equal(new[] { bh1, bh2 }.OrderBy(id => id), BhList(geo, out caption).OrderBy(id => id));
+                Assert.Equal("Г.Э. 1", caption);
+                view.FocusedRowHandle = 1;
+                Assert.Equal(new[] { bh2 }, BhList(geo, out caption));
+                Assert.Equal("Г.Э. 2", caption);
+                view.FocusedRowHandle = 2;
+                Assert.Empty(BhList(geo, out caption));
+                Assert.Equal("Г.Э. 3", caption);
             });
         }
 
